Mirroring an SM2 part only works exactly on the plane supplied, so a part that touches or crosses that plane gets a copy touching or overlapping it. Let users shift the mirror plane along its normal by an optional distance, with existing definitions giving the same result.

The component takes a part and a plane, and the plane defaults to `Plane.WorldYZ`. Once the plane passes its validity check it is used where it stands. Sheet metal parts are often modelled with an edge on a world plane, and then the left and right hands come out touching. If the part straddles the plane, they overlap. To separate them, the user has to build a shifted plane upstream, which also means giving up the convenient default.

I add an `Offset` number input with a default of 0. It moves the plane's origin along `ZAxis` and leaves the direction alone. I considered moving the finished copy instead, but that would need a separate transform on the new part, whereas a moved plane is still a plain mirror and goes through the same engine call. The offset is in model units, as the plane is, so it has to be applied before the origin is scaled by `Sm2.ToMm`. The header comment describes that origin, so it needs to mention the shift too.

Take a part spanning x = 0 to 100 with the default plane. Today the copy spans -100 to 0 and touches the original. With an offset of -5 the plane sits at x = -5 and the copy spans -110 to -10, which leaves a gap of 10. The copy moves by twice the offset. That is easy to get wrong, so the input description says it. With an offset of 0 the origin does not move and the copy is the same as now.

The new input goes last, so the part and the plane keep indices 0 and 1. A saved definition should then pick up the default of 0, though opening an older one is still worth checking. A NaN or infinite offset would spoil the origin after the plane has already passed its check, so it gets its own error and the solve stops there. Tests should pin down the zero case, a negative offset on the default plane, and a tilted plane where the shift must follow the normal and not a world axis.

@@ -1,7 +1,8 @@
 /*
  * Creates a mirrored copy of an SM2 part across a plane, which defaults to the world YZ plane. The
  * input part is regenerated and reported first. MirrorBody.Create then receives that run, the
- * plane origin scaled by Sm2.ToMm and the plane normal, and returns a new part plus the names of
+ * plane origin (moved along the normal by the optional Offset, then scaled by Sm2.ToMm) and the
+ * plane normal, and returns a new part plus the names of
  * items it did not carry over. Each dropped name is raised as a warning and also output, and the
  * new part is regenerated so its Brep can be output.
  */
@@ -33,6 +34,9 @@
     {
       p.AddGenericParameter("Part", "P", "SM2 Part.", GH_ParamAccess.item);
       p.AddPlaneParameter("Plane", "Pl", "Mặt đối xứng.", GH_ParamAccess.item, Plane.WorldYZ);
+      p.AddNumberParameter("Offset", "O",
+        "Dời mặt đối xứng dọc theo pháp tuyến của nó (đơn vị model, có thể âm); chi tiết đối xứng" +
+        " dời gấp đôi khoảng này.", GH_ParamAccess.item, 0.0);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -49,6 +53,16 @@
       da.GetData(1, ref sym);
       // The plane has to be valid because its Origin and ZAxis are handed to the engine.
       if (!sym.IsValid) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane không hợp lệ."); return; }
+      var offset = 0.0;
+      da.GetData(2, ref offset);
+      if (double.IsNaN(offset) || double.IsInfinity(offset))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Offset không hợp lệ.");
+        return;
+      }
+      // The offset is in model units like the plane itself, so it is applied before the origin is
+      // scaled with Sm2.ToMm. ZAxis has unit length, so the plane moves by exactly the offset.
+      sym.Origin += sym.ZAxis * offset;
       var baseRun = Sm2.Regen(part);
       if (!Sm2.Report(this, baseRun)) return;
       MirrorBody.Result res;
